When the editor opens it tries to read the claim state and silently throws away any failure. It then carries on with an empty default claim state. Nothing records that this happened, so the view cannot tell settings backed by real claim data from settings shown over an empty placeholder, and the user gets no warning. The editor should expose whether the claim state was actually read and notify bindings of it. It should also let the view try the read again without closing and reopening the editor. Opening the editor must still never fail because of the claim state.

Right now the constructor wraps `claimProvider.GetState()` in a try block with an untyped, empty catch. If the read succeeds, `claimState` is replaced by the provider's result. If it throws, the field keeps the `new ClaimState()` instance from its initializer, and construction goes on. The swallowing itself is deliberate: the comments say failures are dropped so the editor still opens. The gap is that the outcome is lost. Afterwards there is no difference between "the provider returned a state" and "the provider blew up and we are looking at a blank default".

I want to keep the tolerant behaviour. The window that builds this view model does it directly in its own construction (`new RequisitesOptionEditViewModel(executeType, item, this)`), so letting the exception escape would stop the options window from opening at all. That is worse than showing it with missing claim data. Narrowing the catch to specific exception types would also change which failures block the editor, and nothing here tells me which types `GetState` throws. So the untyped catch stays. I only add a record of whether it fired.

I move the read into a private `LoadClaimState` that returns whether this attempt succeeded. It sets a new `_isClaimStateLoaded` field to true on success. On failure it returns false and leaves both `claimState` and the flag untouched. The constructor calls it in the place where the try block used to be. The public read-only `IsClaimStateLoaded` exposes the flag so the view can bind a warning to it.

For retry, I add a public `ReloadClaimState` that calls the same loader, raises a change notification for `IsClaimStateLoaded`, and returns the attempt's result. A view can then offer a "try again" action and also react to the boolean directly. Having the constructor and the retry share one loader means the catch semantics cannot drift apart between the two paths.

I have to decide what a failed reload does to a state that had already loaded. I keep the previous `claimState` and leave the flag true. The flag means "claimState holds data that came from the provider", and a later failure does not make that data go away. Resetting to a fresh default would throw away good data because of one bad retry. The return value of `ReloadClaimState` still tells the caller that this particular attempt failed.

Notification follows the file's existing pattern. The constructor already raises `this.OnPropertyChanged(() => IsMain)` near its end so bindings re-read `IsMain`. I raise the same kind of notification for `IsClaimStateLoaded` right after it, because the view is probably already bound by the time the constructor body runs. Otherwise the `IsMain` call would be pointless.

Two examples show the difference. First, the provider throws on open. Today, `claimState` is the default instance and nothing else changes. With the change, `claimState` is still that default instance, `IsClaimStateLoaded` is false, and the view is told so. If the user then retries and the provider now answers, `ReloadClaimState()` returns true, `claimState` holds the provider's state, and `IsClaimStateLoaded` flips to true with a notification. Second, the provider succeeds on open. Both today and after the change, `claimState` is the provider's state. The only addition is that the flag is true.

There is one edge case I leave alone on purpose. If `GetState` returns null rather than throwing, today `claimState` becomes null, and that stays the same. The flag will report true in that case because the call did not throw. Treating null as a failure would change what `claimState` holds for existing code elsewhere in the class, which probably reads it directly, and that is outside what this feature asks for. Another limit: other members that derive values from `claimState` get no notification on reload, because I do not know their names from here. They will most likely pick up the new state the next time they are read, which still has to be checked against how they are written.

Comments need mending. The field comment on `claimState` refers to "the try block below", which will no longer exist in the constructor, so it has to point to `LoadClaimState` instead. The constructor comment about the catch dropping failures moves onto the loader, where the catch now lives. The constructor gets a shorter note saying construction continues and the flag stays false.

A test should pin down four behaviours. With a provider that throws, the editor still constructs, `IsClaimStateLoaded` is false, and `claimState` is the initializer's instance. With a provider that succeeds, the flag is true. A reload after an initial failure that now succeeds returns true and raises the notification. A reload after an initial success that now fails returns false but keeps the flag true and the earlier state. The caller's constructor call compiles and behaves as before, since the constructor signature is untouched.

@@ -29,10 +29,15 @@
         /// </summary>
         ClaimStateProvider claimProvider = new ClaimStateProvider();
         /// <summary>
-        /// Default instance that stays in place when claimProvider.GetState throws in the try block
-        /// below, so claimState is not left null by a failed read.
+        /// Default instance that stays in place when claimProvider.GetState throws in
+        /// LoadClaimState, so claimState is not left null by a failed read.
         /// </summary>
         ClaimState claimState = new ClaimState();
+        /// <summary>
+        /// Becomes true once a call to claimProvider.GetState succeeds and claimState holds its
+        /// result instead of the default instance; a later failed read does not clear it.
+        /// </summary>
+        bool _isClaimStateLoaded;
 
         /// <summary>
         /// Everything after the base call reads through Current, so Current.Inspectorate_Id, IsMain
@@ -270,14 +275,9 @@
             // rather than option rows.
             _usmtFileSizeRestriction = dao2.Get(395L);
             
-            // The catch has no exception type, so any failure in GetState is dropped and
-            // construction goes on with the default claimState from the field initializer.
-            try
-            {
-                claimState = claimProvider.GetState();
-            }
-            catch
-            {}
+            // A failure in GetState does not stop construction: the editor goes on with the
+            // default claimState from the field initializer and IsClaimStateLoaded stays false.
+            LoadClaimState();
 
             // Only the Code of each BIC row is kept; ToList takes every row GetAll returns, in the
             // order it returns them, with no sorting or de-duplication.
@@ -286,6 +286,10 @@
             // The expression lambda names the IsMain property for the notification, so bindings on
             // IsMain re-read it once construction reaches this point.
             this.OnPropertyChanged(() => IsMain);
+
+            // The claim state was read above, so bindings on IsClaimStateLoaded re-read it here in
+            // the same way.
+            this.OnPropertyChanged(() => IsClaimStateLoaded);
 
             // Sorting by Code before ToList fixes the order of the materialized list that
             // ListCollectionView wraps, so the inspectorate list is shown in code order.
@@ -300,6 +304,46 @@
             else
                 SelectedInspectorate = InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Tells the view whether claimState holds a state read from claimProvider or only the
+        /// default instance, so it can warn that claim-dependent settings are shown without data.
+        /// </summary>
+        public bool IsClaimStateLoaded
+        {
+            get { return _isClaimStateLoaded; }
+        }
+
+        /// <summary>
+        /// Reads the claim state again, for example after the cause of an earlier failure is gone.
+        /// Returns true when this read succeeds; on failure the previous claimState is kept.
+        /// </summary>
+        public bool ReloadClaimState()
+        {
+            var loaded = LoadClaimState();
+            this.OnPropertyChanged(() => IsClaimStateLoaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Replaces claimState with the provider's state and reports whether that worked. The catch
+        /// has no exception type, so any failure in GetState is dropped and the current claimState
+        /// stays in place.
+        /// </summary>
+        bool LoadClaimState()
+        {
+            try
+            {
+                claimState = claimProvider.GetState();
+            }
+            catch
+            {
+                return false;
+            }
+
+            _isClaimStateLoaded = true;
+            return true;
+        }
     }
 
 }
